A quest template can take an object as a param, but its body can only place that object whole. Writing {goal.item} or {goal.count} does nothing today: the braces stay in the quest text as typed. Authors must therefore split one goal into several loose params. Let a placeholder name a member of its param, to any depth, both inside text and as a whole value. A member the arg lacks should be an error naming the quest, the template and the placeholder. A default lacking a member the body asks for should be refused when the template is checked. Plain placeholders keep working as they do.

A param can already be an object, because a string that is exactly one placeholder is replaced by a clone of the param's value, shape and all. What the body cannot do is take that object apart. If goal carries an item and a count, the body can drop the whole of goal into an objective, but the sentence shown to the player cannot mention either part. The author has to pass the item and the count again as separate params, and two copies of one fact drift apart.

The cause sits in Placeholders. It asks NameEnd where the name stops and then requires a closing brace at that very position. The comment there gives "{a-b}" as a name that is not closed, and a dot is probably treated just as the hyphen is: the name ends at the dot, the next character is not a brace, and the loop moves on. So "{goal.item}" is not a placeholder at all, only text that happens to contain braces.

Take the body string "Bring {goal.count} {goal.item} to the mill" with goal given as an object whose count is 3 and whose item is "wolf pelts". Under the present lines no placeholder is found, so the quest reads "Bring {goal.count} {goal.item} to the mill", braces included. Under the new lines the first placeholder opens at position 6 and runs for 12 characters, the second follows it, and the quest reads "Bring 3 wolf pelts to the mill".

CheckPlaceholders makes this worse in one case and only half catches it in another. If the dotted strings are the only mention of goal, the author is told that param 'goal' is never used in the quest body, which is baffling when it is plainly there. If the body also places "{goal}" whole somewhere, the check is satisfied and the literal braces reach the player. That is the silent typo the method's own summary says it exists to stop.

I extend the grammar in one new scanner, PathEnd, which reads a name and then any number of dot-and-name steps by calling NameEnd again. NameEnd itself stays as it is, because I know QuestTemplateDef relies on IsParamName to vet declared param names, and a declared name must not start accepting dots. Keeping the path rule apart from the name rule means that "goal.item" can be asked for but never declared.

The alternative I consider is flattening: turning every object arg into extra entries such as "goal.item" before filling. That needs no walk at fill time, but it would put invented names among the params, and any message that lists them would then list things nobody declared. It would also need a rule for an object nested in another. Looking the member up at the point of use is smaller and leaves the param list honest.

Placeholders keeps its three-part result, and Name simply carries the whole path, dots included. For a plain placeholder that is the same string as before. Changing the tuple to carry the steps separately would be tidier in one respect, but the method is internal and something else in the assembly may take it apart into three, so I prefer not to disturb the shape. ParamOf cuts the path at its first dot wherever the param alone is needed.

Reaching the value is split in two. TryReach walks down from a value and says whether every step exists, and Reach wraps it with the error a quest author should read. The walk uses TryGetPropertyValue and not the indexer, because the indexer gives null both for an absent member and for one set to null. Those must differ: an explicit null is a value the author wrote, while an absent member is a mistake.

So a whole-string "{goal.item}" whose member is null fills in null, just as a plain placeholder does for a null value now. Inside a sentence the same null still throws, since that branch accepts only a string or an integer. The message there says "its arg must be a string or an integer", which would be wrong for a path, as the arg has to be an object. It says "that member" when the placeholder has a dot, and the text for plain placeholders is unchanged.

The check on templates has to learn the same path. Membership is tested on the param part, and so is the test for unused params, so "{goal.item}" counts as a use of goal. The message for an unknown param prints the placeholder as the author typed it, with its members, which is easier to search for. For undotted names both messages come out exactly as they do today, with the params listed in the same ordinal order.

One further mistake can be caught early. If goal has a default of {"item": "pelts"} and the body asks for {goal.count}, every quest that leaves the default standing is bound to fail. I make CheckPlaceholders refuse that template and name the placeholder and the param. A param whose default is JSON null is skipped, because there is nothing to look in until an arg arrives. This means parsing the defaults during the check; they are probably valid JSON by then, as expansion needs them parsed too.

What the check cannot see is the args of a particular quest. An arg probably replaces a default outright, with no merging, so a quest giving goal only an item loses the default's count. Expansion then throws, naming the quest, the template, the placeholder and the param. I think that is better than quietly falling back to the default's member, which would mix two goals the author never meant to combine. HgContent passes its id and template straight into Expand, so the message has what it needs.

Malformed paths stay text. "{goal.}" and "{goal..item}" both stop at a dot with no name behind it, so no closing brace is found there and they are skipped as they are now. The real change in behaviour is that a well-formed "{goal.item}" which used to be literal is now a placeholder. A template that shows such text on purpose would be refused for an unknown param or would have it filled; I consider that unlikely, but existing content should be searched once. Lists are not indexed, since a step must begin like a name.

Tests should pin the sentence above, a whole-string path that yields an object or a list intact, and a path two members deep. They should cover a missing member, a step into a string, and a member set to null both alone and in text. On the template side they should show that a dotted use counts as a use, that an undeclared param is still refused, and that a default without the member is refused while a null default passes. A check that IsParamName rejects "goal.item" guards the boundary between the two rules.

@@ -32,16 +32,38 @@
         return j;
     }
 
-    /// <summary>Every {name} in a string — where it opens, how far it runs, the name.</summary>
+    /// <summary>Where "name" or "name.member.member" stops — every step is spelt by the same rule as a param.</summary>
+    private static int PathEnd(string s, int i)
+    {
+        // Like NameEnd, returns i itself when nothing starts here.
+        var end = NameEnd(s, i);
+        while (end > i && end < s.Length && s[end] == '.')
+        {
+            var next = NameEnd(s, end + 1);
+            // "goal." and "goal..item" stop at the dot, so the caller finds no '}' there.
+            if (next == end + 1) break;
+            end = next;
+        }
+        return end;
+    }
+
+    /// <summary>The param a placeholder draws on — "goal" for both "goal" and "goal.item".</summary>
+    private static string ParamOf(string path)
+    {
+        var dot = path.IndexOf('.');
+        return dot < 0 ? path : path[..dot];
+    }
+
+    /// <summary>Every {name} or {name.member} in a string — where it opens, how far it runs, the name with any members after it.</summary>
     internal static List<(int Start, int Len, string Name)> Placeholders(string s)
     {
         var found = new List<(int Start, int Len, string Name)>();
         for (var i = 0; i < s.Length; i++)
         {
             if (s[i] != '{') continue;
-            var end = NameEnd(s, i + 1);
+            var end = PathEnd(s, i + 1);
             // Skips "{}", a brace left open at the end, and a name not closed by '}', such as
-            // "{a-b}"; none of these counts as a placeholder.
+            // "{a-b}" or "{a.}"; none of these counts as a placeholder.
             if (end == i + 1 || end >= s.Length || s[end] != '}') continue;
             // Len counts both braces: "x{hp}" yields (1, 4, "hp").
             found.Add((i, end - i + 1, s[(i + 1)..end]));
@@ -51,7 +73,34 @@
         return found;
     }
 
-    /// <summary>Every body key's {placeholder}s are exactly the body's declared params — one never spelt and one never named are both a typo that would ship as silence.</summary>
+    /// <summary>Follows a placeholder's members down from its param's value — false when a step is missing, or is asked of something that is not an object.</summary>
+    private static bool TryReach(JsonNode? param, string path, out JsonNode? found)
+    {
+        found = param;
+        // The first step is the param itself, which the caller has already looked up.
+        foreach (var step in path.Split('.').Skip(1))
+        {
+            // TryGetPropertyValue tells a member set to null, which is a value, from one that is
+            // not there.
+            if (found is not JsonObject o || !o.TryGetPropertyValue(step, out var member)) return false;
+            found = member;
+        }
+        return true;
+    }
+
+    /// <summary>What a placeholder stands for in this quest. The node still belongs to its param, so a caller that keeps it must clone it.</summary>
+    private static JsonNode? Reach(SortedDictionary<string, JsonNode?> values, string path, string id, string template)
+    {
+        var param = ParamOf(path);
+        if (!TryReach(values[param], path, out var found))
+            throw new SimFormatException($"content: '{id}': template '{template}' asks for {{{path}}}, but param '{param}' has no such member");
+        return found;
+    }
+
+    /// <summary>
+    /// Every body key's {placeholder}s draw on exactly the body's declared params — one never spelt and one never named are both a typo that would ship as silence.
+    /// A default must also hold every member the body asks of it.
+    /// </summary>
     internal static void CheckPlaceholders(QuestTemplateDef d)
     {
         var used = new SortedSet<string>(StringComparer.Ordinal);
@@ -59,16 +108,23 @@
         // them.
         Walk(JsonNode.Parse(d.Body)!, used);
 
-        var declared = new SortedSet<string>(StringComparer.Ordinal);
-        foreach (var (name, _) in d.Params) declared.Add(name);
-
-        // Names go through sorted sets, so the first error reported and the listed params are the
-        // same on every run.
+        // Each param with its default; null marks one that has no default and must be given.
+        var declared = new SortedDictionary<string, JsonNode?>(StringComparer.Ordinal);
+        foreach (var (name, json) in d.Params) declared[name] = JsonNode.Parse(json);
+
+        // Names go through sorted collections, so the first error reported and the listed params
+        // are the same on every run.
         foreach (var u in used)
-            if (!declared.Contains(u))
-                throw new SimFormatException($"{d.Id}: placeholder {{{u}}} is not a param ({string.Join(", ", declared)})");
-        foreach (var p in declared)
-            if (!used.Contains(p))
+        {
+            if (!declared.TryGetValue(ParamOf(u), out var byDefault))
+                throw new SimFormatException($"{d.Id}: placeholder {{{u}}} is not a param ({string.Join(", ", declared.Keys)})");
+            // A default without the member would fail every quest that lets it stand. A required
+            // param has nothing to look in until its arg arrives.
+            if (byDefault is not null && !TryReach(byDefault, u, out _))
+                throw new SimFormatException($"{d.Id}: placeholder {{{u}}} asks for a member that the default of param '{ParamOf(u)}' does not have");
+        }
+        foreach (var p in declared.Keys)
+            if (!used.Any(u => ParamOf(u) == p))
                 throw new SimFormatException($"{d.Id}: param '{p}' is never used in the quest body");
     }
 
@@ -148,7 +204,7 @@
         // A whole string being one placeholder is how a param becomes anything that is not text — a
         // number, a list, an object all arrive with their shape.
         JsonValue v when v.TryGetValue<string>(out var s) && Placeholders(s) is [var whole] && whole.Start == 0 && whole.Len == s.Length
-            => values[whole.Name]?.DeepClone(),
+            => Reach(values, whole.Name, id, template)?.DeepClone(),
 
         // A placeholder in the middle is text around it.
         JsonValue v when v.TryGetValue<string>(out var s) => Interpolate(s, values, id, template),
@@ -168,14 +224,14 @@
         foreach (var (start, len, name) in spans)
         {
             sb.Append(s, at, start - at);
-            var v = values[name];
+            var v = Reach(values, name, id, template);
             // "Slay {n} wolves" with n = 3 gives "Slay 3 wolves"; 2.5, true, a list or null all
             // throw.
             if (v is JsonValue jv && (jv.TryGetValue<string>(out var text)
                                       || jv.TryGetValue<long>(out var n) && (text = n.ToString(CultureInfo.InvariantCulture)) is not null))
                 sb.Append(text);
             else
-                throw new SimFormatException($"content: '{id}': {{{name}}} sits inside a string in template '{template}', so its arg must be a string or an integer");
+                throw new SimFormatException($"content: '{id}': {{{name}}} sits inside a string in template '{template}', so {(ParamOf(name) == name ? "its arg" : "that member")} must be a string or an integer");
             at = start + len;
         }
         sb.Append(s, at, s.Length - at);
